Anything that works from the set OLT port/link rules descriptor is always offered a conversion to the matching delete, next to the read-back to the get message. A setup that should only read rules back has no way to leave the delete out. Make that possible when the descriptor is created, for requests and responses alike, while default creation keeps offering both conversions.

The descriptor has one parameterless constructor, and both converter properties return a fixed array. On the request side that is always the get response with 399 followed by the delete request with 401; on the response side it is the get request with 399 followed by the delete response with 401. Nothing in the object's state influences this, so whoever creates the descriptor gets the delete conversion whether it is wanted or not. Turning a set into a delete is a much heavier step than reading the rules back, so it is reasonable to want one without the other.

I put the choice in a second constructor taking `readBackOnly`, and let the parameterless one delegate with `false`. A public constructor without arguments has to stay, because message descriptors are probably created that way when the framework registers them. Leaving the filtering to the consumer is the other route, but then each consumer has to know that 401 is the delete and remember to skip it on both sides. The descriptor already holds that knowledge next to its converters. Both constructors end up in the same base call, so the message number 400, the names and the category are the same either way.

I phrase the flag as the restriction rather than as permission to delete for a reason. A C# base constructor runs before the derived body assigns its field. If the base class reads the converter properties that early, a flag meaning "offer delete" would still be false and the default descriptor would lose a conversion it has now. With `_readBackOnly` the unset value equals the default behaviour. Whether the base does read them during construction still has to be checked, since a restricted descriptor would then be seen with both converters at that moment.

With `new SetOltPortLinkRulesDescriptor()`, `RequestConverters` gives 399 then 401 today and gives the same two in the same order afterwards. With `new SetOltPortLinkRulesDescriptor(true)`, which has no equivalent today, it gives a single converter, 399, and `ResponseConverters` likewise gives only its 399 entry. Both sides must follow the flag together, because the comment on the response side promises that every request conversion has a counterpart with the same target number. I build a list, append the delete when allowed, and return it through `ToArray`, so the property still hands out a fresh array on each read.

The opening comment says flatly that each side has two converters, and the comment on the request side describes the order as get first and delete second; both need to mention the restricted case. A test should pin down the count and order on both sides for the default constructor, for `false` and for `true`, and check that the single remaining converter in the restricted case is the get one. It is also worth asserting that the default and the explicit `false` give matching results.

@@ -1,7 +1,8 @@
 /*
  * Registers the set-OLT-port/link-rules exchange with the message framework under message ID 400
  * in Categories.Classification. Unlike a descriptor with one converter per side, each side here
- * has two converters. A set request can become a get response or a delete request, and a set
+ * has two converters, or only the get one when the descriptor is created for read-back only.
+ * By default a set request can become a get response or a delete request, and a set
  * response can become a get request or a delete response, giving both a read-back path and a
  * matching delete. The four private static methods only forward to conversion methods on the
  * source objects, and field metadata is taken from the get message's Target and Param descriptors.
@@ -20,14 +21,27 @@
     /// </summary>
     internal class SetOltPortLinkRulesDescriptor : MessageDescriptor
     {
+        // False, the unset value, means that both the get and the delete conversions are offered.
+        private readonly bool _readBackOnly;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SetOltPortLinkRulesDescriptor"/> class.
         /// </summary>
         public SetOltPortLinkRulesDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetOltPortLinkRulesDescriptor"/> class.
+        /// </summary>
+        /// <param name="readBackOnly">True to leave out the conversions to the delete message.</param>
+        public SetOltPortLinkRulesDescriptor(bool readBackOnly)
             : base(typeof (SetOltPortLinkRulesRequest), typeof (SetOltPortLinkRulesResponse), 400,
                    "SetOltPortLinkRules",
                    "Set OLT Port/Link Rules", "Manage OLT rules per port/link", Categories.Classification)
         {
+            _readBackOnly = readBackOnly;
         }
 
         /// <summary>
@@ -38,16 +52,20 @@
         {
             get
             {
-                // Enumeration follows array order, get first and delete second; each entry pairs a
-                // target name and a number, 399 for the get and 401 for the delete, with its
-                // conversion method.
-                return new IMessageConverter[]
+                // Enumeration follows list order, get first and delete second, with the delete left
+                // out for read-back only; each entry pairs a target name and a number, 399 for the
+                // get and 401 for the delete, with its conversion method.
+                List<IMessageConverter> converters = new List<IMessageConverter>
                            {
                                new MessageConverter<SetOltPortLinkRulesRequest, GetOltPortLinkRulesResponse>(
                                    "Get OLT Port/Link Rules Response", 399, ToGetResponse),
-                               new MessageConverter<SetOltPortLinkRulesRequest, DeleteOltPortLinkRulesRequest>(
-                                   "Delete OLT Port/Link Rules Request", 401, ToDeleteRequest),
                            };
+                if (!_readBackOnly)
+                {
+                    converters.Add(new MessageConverter<SetOltPortLinkRulesRequest, DeleteOltPortLinkRulesRequest>(
+                                       "Delete OLT Port/Link Rules Request", 401, ToDeleteRequest));
+                }
+                return converters.ToArray();
             }
         }
 
@@ -61,13 +79,17 @@
             {
                 // Mirrors the request converters on the response side, so each request conversion
                 // has a response counterpart with the same target number.
-                return new IMessageConverter[]
+                List<IMessageConverter> converters = new List<IMessageConverter>
                            {
                                new MessageConverter<SetOltPortLinkRulesResponse, GetOltPortLinkRulesRequest>(
                                    "Get OLT Port/Link Rules Request", 399, ToGetRequest),
-                               new MessageConverter<SetOltPortLinkRulesResponse, DeleteOltPortLinkRulesResponse>(
-                                   "Delete OLT Port/Link Rules Response", 401, ToDeleteResponse),
                            };
+                if (!_readBackOnly)
+                {
+                    converters.Add(new MessageConverter<SetOltPortLinkRulesResponse, DeleteOltPortLinkRulesResponse>(
+                                       "Delete OLT Port/Link Rules Response", 401, ToDeleteResponse));
+                }
+                return converters.ToArray();
             }
         }
 
